The Modbus settings view model builds its seven setting rows (baud rate, data bits, parity, stop bits, CRC, slave address, mode) but keeps them in a private list. Nothing outside the class can read them, find a row by name, pick an option or find rows still left unset. Selecting by ID and by list position also goes wrong for lists like Mode, where positions and IDs differ. The rows should be exposed to the form. Options should be selectable by ID or position with both fields kept consistent. The form should be able to read back the chosen IDs and see which settings are still missing.

Right now the public constructor calls InitDatas, which fills `_Source` with seven child rows named MB_BautRate, MB_DataBits, MB_Parity, MB_StopBits, MB_CRC, MB_SlaveAddr and MB_Mode. Each row gets a combo-box option list and a "no selection" marker. The list is a private field and nothing in the class returns it. The container does its setup work and then hides the result. A form that wants to bind the rows, or code that wants to know which baud rate was chosen, has nothing to call.

Each row also has two selection fields, SelectedID and SelectIndex. They are plain pass-throughs to separate model fields, so setting one leaves the other alone. That is fine for raw storage, but it is a trap for anyone who selects an option by hand. The Mode list shows why: ASCII is at position 0 with ID 1, and RTU is at position 1 with ID 0. Code that sets SelectIndex = 0 and SelectedID = 0 says "ASCII" in one field and "RTU" in the other. The baud rate list has the opposite problem: its IDs are the rates themselves, so ID 9600 sits at position 5. Nothing in the class maps one to the other.

So the feature has two halves: a container half and a row half. On the container I expose the rows through a read-only `Source` property. The list reference is returned as is, since the rows inside are themselves the bindable view models. I also add `FindRow(string)`, which walks `_Source` and matches on Name. The row names are currently string literals written once in InitDatas. Callers now need to pass the same strings, so I lift them into public constants and have InitDatas use those constants. The names stay exactly as they are, so any stored or bound reference to "MB_BautRate" and the rest still matches.

On top of FindRow the container gets `SelectOption(rowName, id)`, `GetSelectedID(rowName)`, `GetUnselectedRowNames()` and `IsComplete`. GetSelectedID returns -1 when the row is missing or has no valid selection. I pick -1 because the file already uses it as the "nothing selected" value, and no option list contains ID -1, so the sentinel cannot collide with a real option. GetUnselectedRowNames lists, in display order, the rows whose SelectedID matches no option. IsComplete is true only when rows exist and that list is empty.

On the row I add `SelectByID(int)` and `SelectByIndex(int)`. Both go through one private helper that takes a list position and sets SelectedID to that option's ID and SelectIndex to the position. This keeps the two fields consistent whichever side the caller starts from. SelectByID looks up the first position whose ID matches. SelectByIndex checks bounds and uses the position directly, so a list with repeated IDs would still select exactly the entry asked for. Both return false and change nothing when the ID or position is not in the list. Returning a bool is enough for the form to tell the user a value was rejected, and a failed selection changes nothing.

I also add `SelectedName` and `HasSelection`. SelectedName returns the Name of the option whose ID equals SelectedID, or null. HasSelection just checks that such an option exists. I judge a selection by SelectedID rather than SelectIndex because the IDs are what carry meaning. The baud-rate comment says the ID is the rate itself, and Parity, StopBits, CRC and Mode use IDs as codes. I return the Name string rather than the option object. The only thing I rely on about CBNameID is what the file already does: it reads and writes Name and ID through object initialisers and compares ID with integers. Returning null for a missing CBNameID would assume it is a class, which I prefer not to depend on.

I considered another approach: make the SelectedID and SelectIndex setters update each other. That would change what the existing properties do. It would also make the InitDatas comment false, since that comment relies on the two fields being independent when the rows start out. The baud-rate row sets SelectIndex to -1, which would then have to push some ID into SelectedID, and -1 is not a valid position in any list. Keeping the plain setters as they are and adding explicit selection methods leaves existing binding behaviour unchanged.

I also considered writing the chosen option's Name into Values. I don't know what Values is used for; it may be persisted or shown. So I leave it alone, and the selection methods touch only SelectedID and SelectIndex.

Now some edge cases. On a child row `_Source` is null, because children are built with the false flag and skip InitDatas. It is also null on the container if InitDatas threw and the empty catch swallowed the exception. FindRow returns null in both cases. That makes SelectOption return false and GetSelectedID return -1. GetUnselectedRowNames returns an empty list, and IsComplete is false because it requires `_Source` to be non-null. Without that check a failed build would count as complete. A row whose CbData is null finds no positions, so it reports no selection and rejects every selection request instead of throwing.

The initial state matters for GetUnselectedRowNames. Six rows start with SelectedID -1, which matches no option, so they count as unselected. The baud-rate row only sets SelectIndex to -1, so its SelectedID is whatever the model defaults to, probably 0. No baud-rate option has ID 0, so that row also counts as unselected. On a fresh container all seven names should come back in order. It would only be wrong if the model default happened to be one of the rates, and that still needs checking against HMModbusCfgDatas. I leave the InitDatas rows exactly as they are apart from using the constants.

Here are some concrete values. On the Mode row, SelectByID(1) finds ID 1 at position 0, sets SelectedID 1 and SelectIndex 0, and SelectedName becomes "ASCII". SelectByIndex(1) picks RTU and sets SelectedID 0, SelectIndex 1. Today the only way to get there is to set both properties by hand and know the mapping. On the baud-rate row, SelectOption(RowBautRate, 9600) sets SelectedID 9600 and SelectIndex 5, and GetSelectedID(RowBautRate) then returns 9600. SelectOption(RowBautRate, 1000) returns false and leaves the row as it was. For the slave address built from "1~247", SelectByID(247) lands at position 246 and SelectByID(0) returns false.

The comments need small updates. The file header gains a sentence about lookup, selection and reporting. The Mode list comment now points out that the selection methods keep position and ID apart. The InitDatas comment and the GetNumRange summary remain accurate, so I leave them.

A test should pin down the following. A fresh container exposes seven rows in the InitDatas order, and all seven are reported unselected. SelectByID and SelectByIndex on the Mode row produce the mismatched ID/position pairs above. An unknown ID or an out-of-range position returns false and leaves SelectedID and SelectIndex unchanged. GetSelectedID returns -1 for an unknown row name. IsComplete turns true only after all seven rows have a valid selection.

@@ -3,7 +3,9 @@
  * and each row. The public constructor builds seven child rows, named MB_BautRate through MB_Mode,
  * and gives each one a combo-box option list from a private builder. Every property reads and
  * writes a field of the wrapped HMModbusCfgDatas model, and most setters skip unchanged values
- * before calling Npc.
+ * before calling Npc. The container exposes its rows, looks them up by name, selects options by
+ * ID or list position with SelectedID and SelectIndex kept consistent, and reports rows that are
+ * still without a valid selection.
  */
 using Modbus_Gateway_Tools.Models;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         private HMModbusCfgDatas _ModbusCfgDatas;
         private List<ModbusCfgDatasViewModel> _Source;
 
+        public const string RowBautRate = "MB_BautRate";
+        public const string RowDataBits = "MB_DataBits";
+        public const string RowParity = "MB_Parity";
+        public const string RowStopBits = "MB_StopBits";
+        public const string RowCRC = "MB_CRC";
+        public const string RowSlaveAddr = "MB_SlaveAddr";
+        public const string RowMode = "MB_Mode";
+
         public ModbusCfgDatasViewModel() : this(true)
         {
         }
@@ -42,13 +52,13 @@
                 // these are separate model fields, so setting one does not change the other.
                 _Source = new List<ModbusCfgDatasViewModel>()
             {
-                new ModbusCfgDatasViewModel(false){Name="MB_BautRate",DataType = "Cb", CbData = this.GetBautRateCbDatas(),SelectIndex=-1},
-                new ModbusCfgDatasViewModel(false){Name="MB_DataBits",DataType = "Cb", CbData = this.GetDataBitsCbDatas(),SelectedID=-1},
-                new ModbusCfgDatasViewModel(false){Name="MB_Parity",DataType = "Cb", CbData = this.GetParityCbDatas(),SelectedID=-1},
-                new ModbusCfgDatasViewModel(false){Name="MB_StopBits",DataType = "Cb", CbData = this.GetStopBitsCbDatas(),SelectedID=-1},
-                new ModbusCfgDatasViewModel(false){Name="MB_CRC",DataType = "Cb", CbData = this.GetCRCCbDatas(),SelectedID=-1},
-                new ModbusCfgDatasViewModel(false){Name="MB_SlaveAddr",DataType = "Cb", CbData = this.GetNumRange("1~247"),SelectedID=-1},
-                new ModbusCfgDatasViewModel(false){Name="MB_Mode",DataType = "Cb", CbData = this.GetModeCbDatas(),SelectedID=-1}
+                new ModbusCfgDatasViewModel(false){Name=RowBautRate,DataType = "Cb", CbData = this.GetBautRateCbDatas(),SelectIndex=-1},
+                new ModbusCfgDatasViewModel(false){Name=RowDataBits,DataType = "Cb", CbData = this.GetDataBitsCbDatas(),SelectedID=-1},
+                new ModbusCfgDatasViewModel(false){Name=RowParity,DataType = "Cb", CbData = this.GetParityCbDatas(),SelectedID=-1},
+                new ModbusCfgDatasViewModel(false){Name=RowStopBits,DataType = "Cb", CbData = this.GetStopBitsCbDatas(),SelectedID=-1},
+                new ModbusCfgDatasViewModel(false){Name=RowCRC,DataType = "Cb", CbData = this.GetCRCCbDatas(),SelectedID=-1},
+                new ModbusCfgDatasViewModel(false){Name=RowSlaveAddr,DataType = "Cb", CbData = this.GetNumRange("1~247"),SelectedID=-1},
+                new ModbusCfgDatasViewModel(false){Name=RowMode,DataType = "Cb", CbData = this.GetModeCbDatas(),SelectedID=-1}
             };
 
             }
@@ -57,6 +67,30 @@
 
             }
            
+        }
+
+        /// <summary>
+        /// The seven setting rows built by the public constructor, in display order. Null on a
+        /// child row, and null when building the rows failed.
+        /// </summary>
+        public List<ModbusCfgDatasViewModel> Source
+        {
+            get { return _Source; }
+        }
+
+        /// <summary>
+        /// Returns the row with the given name, or null when there is no such row.
+        /// </summary>
+        public ModbusCfgDatasViewModel FindRow(string rowName)
+        {
+            if (_Source == null)
+                return null;
+            foreach (ModbusCfgDatasViewModel row in _Source)
+            {
+                if (row.Name == rowName)
+                    return row;
+            }
+            return null;
         }
 
         private List<CBNameID> GetBautRateCbDatas()
@@ -137,12 +171,60 @@
         private List<CBNameID> GetModeCbDatas()
         {
             // ASCII comes first in the list but has ID 1, while RTU has ID 0, so a list position
-            // does not equal the ID here.
+            // does not equal the ID here; SelectByID and SelectByIndex keep the two apart.
             return new List<CBNameID>()
             {
                 new CBNameID{Name="ASCII",ID=1},
                 new CBNameID{Name="RTU",ID=0}
             };
+        }
+
+        /// <summary>
+        /// Selects the option with the given ID in the named row. Returns false, leaving the row
+        /// unchanged, when there is no such row or the row has no option with that ID.
+        /// </summary>
+        public bool SelectOption(string rowName, int id)
+        {
+            ModbusCfgDatasViewModel row = FindRow(rowName);
+            if (row == null)
+                return false;
+            return row.SelectByID(id);
+        }
+
+        /// <summary>
+        /// Returns the selected option ID of the named row, or -1 when there is no such row or
+        /// its SelectedID matches none of its options.
+        /// </summary>
+        public int GetSelectedID(string rowName)
+        {
+            ModbusCfgDatasViewModel row = FindRow(rowName);
+            if (row == null || !row.HasSelection)
+                return -1;
+            return row.SelectedID;
+        }
+
+        /// <summary>
+        /// Names of the rows, in display order, whose SelectedID matches none of their options.
+        /// </summary>
+        public List<string> GetUnselectedRowNames()
+        {
+            List<string> res = new List<string>();
+            if (_Source == null)
+                return res;
+            foreach (ModbusCfgDatasViewModel row in _Source)
+            {
+                if (!row.HasSelection)
+                    res.Add(row.Name);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when the rows exist and every one of them has a valid selection.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _Source != null && GetUnselectedRowNames().Count == 0; }
         }
 
         public string Name
@@ -179,6 +261,28 @@
                 _ModbusCfgDatas.SelectedID = value;
                 Npc("SelectedID");
             }
+        }
+
+        /// <summary>
+        /// Name of the option whose ID equals SelectedID, or null when none matches.
+        /// </summary>
+        public string SelectedName
+        {
+            get
+            {
+                int index = IndexOfID(SelectedID);
+                if (index < 0)
+                    return null;
+                return CbData[index].Name;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedID matches one of the options in CbData.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return IndexOfID(SelectedID) >= 0; }
         }
 
         public List<CBNameID> CbData
@@ -207,6 +311,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first option with the given ID and sets SelectIndex to its list position.
+        /// Returns false, leaving the row unchanged, when no option has that ID.
+        /// </summary>
+        public bool SelectByID(int id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+                return false;
+            ApplyIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the option at the given list position and sets SelectedID to its ID. Returns
+        /// false, leaving the row unchanged, when the position is outside CbData.
+        /// </summary>
+        public bool SelectByIndex(int index)
+        {
+            List<CBNameID> items = CbData;
+            if (items == null || index < 0 || index >= items.Count)
+                return false;
+            ApplyIndex(index);
+            return true;
+        }
+
+        private void ApplyIndex(int index)
+        {
+            SelectedID = CbData[index].ID;
+            SelectIndex = index;
+        }
+
+        private int IndexOfID(int id)
+        {
+            List<CBNameID> items = CbData;
+            if (items == null)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
         public string DataType
         {
             get { return _ModbusCfgDatas.DataType; }
